Reordering in the list helpers is limited in two ways. Moving an element up or down works only when the caller holds a typed List<T>. Code that gets a list as a plain IList, such as reflective or inspector-style code, can already insert and duplicate elements but cannot reorder them. There is also no way to move an element more than one step at a time, which drag-and-drop reordering needs. Both list flavours should support one-step moves and moves to any position. Moves should also work on arrays, and a target index that falls outside the list should be tolerated.

The list helpers come in two sets. The non-generic set covers System.Collections.IList and offers InsertAbove, InsertBelow and Duplicate. The generic set covers List<T> and offers the same three plus MoveUp and MoveDown. Those two swap an element with its neighbour and do nothing at the edge. The non-generic set exists for code that only knows it has an IList, which is what a reflective editor gets from a field value. That code can add and copy elements but cannot reorder them, because no MoveUp or MoveDown accepts an IList. The asymmetry looks accidental rather than deliberate.

The second gap is that reordering only goes one step at a time. A UI that lets the user drag an element from position 0 to position 3 would have to call MoveDown three times and track the moving index itself. A single call that takes the source index and the target index is the natural primitive. The one-step moves are just the special case where the target is one step away.

For the IList moves I mirror the generic MoveUp and MoveDown exactly. They read list[index] first and check bounds against index - 1 >= 0 or index + 1 < list.Count. Then they exchange the two slots by assignment, using object instead of T. Keeping the same shape means the same contract: index must be valid, and the edge cases are silent no-ops. I place them at the top of the non-generic region, in the same order the generic region uses.

For the arbitrary move, the code suggests an obvious approach: RemoveAt followed by Insert, the way the insert helpers already call list.Insert. I am not taking that route. RemoveAt and Insert throw NotSupportedException on fixed-size IList implementations, and arrays are the common one. The swap-based MoveUp and MoveDown only assign through the indexer, so they already work on an array passed as IList. A move that shifts the elements in between one slot at a time and then writes the moved element into its target slot needs only the indexer as well. So it also works on arrays. It touches no more slots than remove plus insert would, so there is no real cost.

The semantics of the new index need care. I define it as the index the element occupies after the move, so [a, b, c, d] moved from 0 to 2 gives [b, c, a, d], with a at index 2. Moving from 3 to 0 gives [d, a, b, c]. Working through the lower branch for that second case: slot 3 takes c, slot 2 takes b, slot 1 takes a, and slot 0 takes d. Today neither result is reachable in one call. With a plain IList it is not reachable at all. With a List<T> it needs two or three MoveUp or MoveDown calls.

The target is clamped with Mathf.Clamp to the range 0 to list.Count - 1. UnityEngine is already imported, so this needs nothing new. Drop handlers often report a position one past the last element, or a negative value when the pointer leaves the list. Clamping turns those into "move to the end" or "move to the front" instead of an exception halfway through the shifting, which would leave the list in a partly shifted state. The source index is not clamped. It is read first, so an invalid one throws before anything is written, which matches how MoveUp and MoveDown treat their index.

When the clamped target equals the source, the upward loop runs zero times and the final assignment writes the element back into its own slot. Nothing changes, so no special case is needed. An empty list cannot get that far, because reading list[index] throws first. Read-only lists throw on the first assignment, just as the existing swaps would.

I add the same move for List<T> next to the generic MoveDown, with identical logic typed as T. That avoids boxing value types and keeps the generic set complete. Overload resolution stays unambiguous for a List<T>. The List<T> parameter is an identity conversion and beats the reference conversion to IList, so existing MoveUp and MoveDown calls on typed lists keep binding to the generic versions. Those calls behave as before. Only code holding a bare IList gains the new overloads. Nothing in the rest of the program appears to call these helpers yet, so nothing existing shifts. The header comment already says lists gain move operations. I extend it to say that moves work by assignment, so they also apply to arrays, and that an element can go to any index. That keeps the summary accurate.

A test should cover several cases. It should move forward and backward on a List<int> and on an object array passed as IList, checking [b, c, a, d] and [d, a, b, c] as above. It should check that a target of Count or -1 clamps to the last or first slot. A move to the same index should be checked as a no-op. On an array as IList, MoveUp and MoveDown should swap neighbours and leave the edges untouched. An out-of-range source index should throw before the list is modified.

@@ -2,7 +2,8 @@
  * Extension helpers for the UI. Localized TextMeshPro labels take the current font and a pack
  * material from LanguageWizard before their text is set, and IMGUI styles draw only during
  * repaint. Lists gain insert, duplicate and move operations: inserts build a blank element, and
- * Duplicate uses CloneObject, a reflective shallow copy. Rect helpers inset rectangles, string
+ * Duplicate uses CloneObject, a reflective shallow copy. Moves shift elements by assignment, so
+ * they also work on arrays, and an element can move to any index. Rect helpers inset rectangles, string
  * helpers convert between spaced, title, camel and Pascal casing, and Transform helpers restore
  * identity values. No state is shared between the methods.
  */
@@ -47,6 +48,30 @@
 	#endregion
 
 	#region List
+	/// <summary>
+	/// Non-generic counterparts of the List&lt;T&gt; moves, for lists only known as IList. They
+	/// swap by index assignment, so fixed-size lists such as arrays work too.
+	/// </summary>
+	public static void MoveUp(this System.Collections.IList list, int index) {
+		object obj = list[index];
+
+		if (index - 1 >= 0) {
+			object adjacentObj = list[index - 1];
+			list[index] = adjacentObj;
+			list[index - 1] = obj;
+		}
+	}
+
+	public static void MoveDown(this System.Collections.IList list, int index) {
+		object obj = list[index];
+
+		if (index + 1 < list.Count) {
+			object adjacentObj = list[index + 1];
+			list[index] = adjacentObj;
+			list[index + 1] = obj;
+		}
+	}
+
 	public static void InsertAbove(this System.Collections.IList list, int index) {
 		list.Insert(index, NewElementOfList(list));
 	}
@@ -63,6 +88,28 @@
 		object obj = list[index];
 		object copy = obj.CloneObject();
 		list.Insert(index + 1, copy);
+	}
+
+	/// <summary>
+	/// Moves the element at index to newIndex and shifts the ones in between by one, so
+	/// [a, b, c, d].MoveTo(0, 2) gives [b, c, a, d]. newIndex is clamped to the list, and only
+	/// assignments are used, so arrays work as well. index must be valid.
+	/// </summary>
+	public static void MoveTo(this System.Collections.IList list, int index, int newIndex) {
+		object obj = list[index];
+		int target = Mathf.Clamp(newIndex, 0, list.Count - 1);
+
+		if (target < index) {
+			for (int i = index; i > target; i--) {
+				list[i] = list[i - 1];
+			}
+		} else {
+			for (int i = index; i < target; i++) {
+				list[i] = list[i + 1];
+			}
+		}
+
+		list[target] = obj;
 	}
 
 	/// <summary>
@@ -115,6 +162,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the IList MoveTo: the element ends up at newIndex, clamped to the list.
+	/// </summary>
+	public static void MoveTo<T>(this List<T> list, int index, int newIndex) {
+		T obj = list[index];
+		int target = Mathf.Clamp(newIndex, 0, list.Count - 1);
+
+		if (target < index) {
+			for (int i = index; i > target; i--) {
+				list[i] = list[i - 1];
+			}
+		} else {
+			for (int i = index; i < target; i++) {
+				list[i] = list[i + 1];
+			}
+		}
+
+		list[target] = obj;
+	}
+
 	public static void InsertAbove<T>(this List<T> list, int index) {
 		var _list = (System.Collections.IList)list;
 
